The numbered label series here (the four main tab captions, the three message-setting group boxes, the three radio captions, the two type captions and the two mini-program hints) can only be read one named property at a time. Any screen that builds tabs, group boxes or radio buttons in a loop, or picks a label from a stored number, has to hard-code its own switch over these names. It should be possible to ask for a label in each of these series by its number. Each label must keep its own override and its fallback to the built-in text.

Every property in this part of LanguageResources follows the same pattern. The getter takes its own accessor name from System.Reflection.MethodBase.GetCurrentMethod().Name, drops the four-character "get_" prefix, and looks that key up in m_dic. If the key is absent, it returns the Properties.Resources member of the same name. Several groups of these properties are plainly numbered series. main_tab0 through main_tab3 are tab captions. ms_gb1 through ms_gb3, ms_radio1 through ms_radio3 and ms_type1 and ms_type2 belong to the message-setting screen. oo_miniprog_hint1 and oo_miniprog_hint2 are two hint texts. Each member of a series is a separate static property. A caller that has the number, for example a loop index over tab pages or a saved radio choice, cannot get from that number to the label without writing its own switch.

The message-setting form probably shows this cost already: it assigns groupBox1, groupBox2 and groupBox3 from ms_gb1, ms_gb2 and ms_gb3 in three separate statements. That works for fixed controls. Any code that creates or walks these controls by position, though, would need its own copy of the mapping from number to property. Each such copy is another place to update when a member is added to a series.

My plan is to add one small lookup method per series, placed right after the last property of that series: main_tab_at, ms_gb_at, ms_radio_at, ms_type_at and oo_miniprog_hint_at. Each takes the number that appears in the property names and returns that property's value through a plain switch. An unknown number throws ArgumentOutOfRangeException naming the parameter. The numbering follows the names exactly. main_tab_at therefore accepts 0 through 3, because the tabs start at main_tab0. The other four start at 1, because their properties start at 1. If I rebased everything to zero, a reader could no longer map main_tab_at(2) or ms_gb_at(2) straight onto main_tab2 or ms_gb2 by eye.

One tempting shortcut is to follow the style of the properties: build the key in the method, check m_dic and then pick a resource. I reject it for two reasons. First, the comment on main_btn_employee already explains that GetCurrentMethod inside a method returns the method's own name, not a "get_" accessor name. Reflection would give "main_tab_at" or similar, which is useless as a key. Second, a key built from a string would still need a fallback to Properties.Resources. That fallback is a strongly typed member, so the code would end up with a switch anyway, in a worse form. Delegating to the existing properties is simpler. Each property keeps doing its own m_dic check and resource fallback. The new methods only choose which property to read, and nothing about key derivation changes.

Another option is a generic helper that takes a prefix and a number and finds the property by reflection over the class. That would hide mistakes until run time, and it would make the properties harder to find with a text search. The file's comments already point out that keys are never written as literals. A switch over the real properties is checked by the compiler: if a property is renamed or removed, the method stops compiling instead of quietly returning nothing.

Here is the behaviour for concrete inputs. Suppose m_dic contains "main_tab2" mapped to some override text. main_tab2 returns that override, because ContainsKey("main_tab2") is true, and main_tab_at(2) returns exactly the same value, because it returns main_tab2. If m_dic lacks "main_tab2", both return Properties.Resources.main_tab2. With ms_gb_at(1) and no "ms_gb1" entry, the result is Properties.Resources.ms_gb1, resolved by the resource class's culture as the ms_gb1 comment describes. main_tab_at(4) throws ArgumentOutOfRangeException because there is no main_tab4. ms_gb_at(0) also throws, because the group boxes start at 1. Today none of these calls exist, and the only way to get these texts is through the individual properties.

Edge cases follow from the delegation. An m_dic entry that holds an empty string or null is returned as is, just as the main_btn_familyreport comment describes for the properties. The methods add no trimming or fallback of their own. Partial overrides still mix sources member by member: ms_radio_at(1) may return an override while ms_radio_at(2) returns the resource text. Like the properties, nothing is cached, so each call reflects m_dic at that moment. Out-of-range numbers throw instead of returning null or an empty string, so a bad index shows up at once and not as a blank caption.

Nothing else in the file needs to change. The existing properties keep their names, bodies and comments, so every current reader, such as main.cs setting this.Text from main_title or MsgSetting setting its group boxes from ms_gb1 to ms_gb3, compiles and behaves exactly as before. The new method names end in "_at" on purpose, so they cannot clash with a resource or another partial member that might be named after the bare series prefix. They are internal and static, like the properties, so any code in the assembly can use them without an instance. They use nameof, which needs the same language version as the expression-bodied properties already in the file.

A test should check, for each series, that the method returns the same value as the matching property for every valid number. It should check this both when m_dic has an override for that key and when it does not. It should also check that the first number below and the first number above each valid range throw ArgumentOutOfRangeException with ParamName equal to "number". For the tabs, those are -1 and 4. For the series that start at 1, they are 0 and one past the last member.

@@ -162,6 +162,22 @@
     internal static string main_tab3 => m_dic.ContainsKey(System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4)) ? 
         m_dic[System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4)] : Properties.Resources.main_tab3;
     /// <summary>
+    /// Returns the tab label whose property name ends in number, 0 through 3. It reads main_tab0
+    /// to main_tab3 rather than deriving a key itself, so each tab keeps its own m_dic override and
+    /// resource fallback. Any other number throws ArgumentOutOfRangeException.
+    /// </summary>
+    internal static string main_tab_at(int number)
+    {
+        switch (number)
+        {
+            case 0: return main_tab0;
+            case 1: return main_tab1;
+            case 2: return main_tab2;
+            case 3: return main_tab3;
+            default: throw new System.ArgumentOutOfRangeException(nameof(number));
+        }
+    }
+    /// <summary>
     /// No setter is declared, so callers cannot assign main_title here. The returned text changes
     /// only through the contents of m_dic or of the resource.
     /// </summary>
@@ -211,6 +227,20 @@
         m_dic[System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4)] : Properties.Resources.ms_gb2;
     internal static string ms_gb3 => m_dic.ContainsKey(System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4)) ? 
         m_dic[System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4)] : Properties.Resources.ms_gb3;
+    /// <summary>
+    /// Returns the group box label ms_gb1, ms_gb2 or ms_gb3 for number 1 to 3 by reading that
+    /// property. Any other number throws ArgumentOutOfRangeException.
+    /// </summary>
+    internal static string ms_gb_at(int number)
+    {
+        switch (number)
+        {
+            case 1: return ms_gb1;
+            case 2: return ms_gb2;
+            case 3: return ms_gb3;
+            default: throw new System.ArgumentOutOfRangeException(nameof(number));
+        }
+    }
     internal static string ms_netPwd => m_dic.ContainsKey(System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4)) ? 
         m_dic[System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4)] : Properties.Resources.ms_netPwd;
     internal static string ms_netServer => m_dic.ContainsKey(System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4)) ? 
@@ -229,6 +259,20 @@
         m_dic[System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4)] : Properties.Resources.ms_radio2;
     internal static string ms_radio3 => m_dic.ContainsKey(System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4)) ? 
         m_dic[System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4)] : Properties.Resources.ms_radio3;
+    /// <summary>
+    /// Returns the radio label ms_radio1, ms_radio2 or ms_radio3 for number 1 to 3 by reading that
+    /// property. Any other number throws ArgumentOutOfRangeException.
+    /// </summary>
+    internal static string ms_radio_at(int number)
+    {
+        switch (number)
+        {
+            case 1: return ms_radio1;
+            case 2: return ms_radio2;
+            case 3: return ms_radio3;
+            default: throw new System.ArgumentOutOfRangeException(nameof(number));
+        }
+    }
     internal static string ms_serverPort => m_dic.ContainsKey(System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4)) ? 
         m_dic[System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4)] : Properties.Resources.ms_serverPort;
     internal static string ms_serverPwd => m_dic.ContainsKey(System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4)) ? 
@@ -245,6 +289,19 @@
         m_dic[System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4)] : Properties.Resources.ms_type1;
     internal static string ms_type2 => m_dic.ContainsKey(System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4)) ? 
         m_dic[System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4)] : Properties.Resources.ms_type2;
+    /// <summary>
+    /// Returns ms_type1 or ms_type2 for number 1 or 2 by reading that property. Any other number
+    /// throws ArgumentOutOfRangeException.
+    /// </summary>
+    internal static string ms_type_at(int number)
+    {
+        switch (number)
+        {
+            case 1: return ms_type1;
+            case 2: return ms_type2;
+            default: throw new System.ArgumentOutOfRangeException(nameof(number));
+        }
+    }
     /// <summary>
     /// The conditional short-circuits. The indexer is evaluated only after ContainsKey returned
     /// true for "msg_notsame"; on false, only the resource branch runs.
@@ -311,6 +368,19 @@
         m_dic[System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4)] : Properties.Resources.oo_miniprog_hint1;
     internal static string oo_miniprog_hint2 => m_dic.ContainsKey(System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4)) ? 
         m_dic[System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4)] : Properties.Resources.oo_miniprog_hint2;
+    /// <summary>
+    /// Returns oo_miniprog_hint1 or oo_miniprog_hint2 for number 1 or 2 by reading that property.
+    /// Any other number throws ArgumentOutOfRangeException.
+    /// </summary>
+    internal static string oo_miniprog_hint_at(int number)
+    {
+        switch (number)
+        {
+            case 1: return oo_miniprog_hint1;
+            case 2: return oo_miniprog_hint2;
+            default: throw new System.ArgumentOutOfRangeException(nameof(number));
+        }
+    }
     internal static string oo_note => m_dic.ContainsKey(System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4)) ? 
         m_dic[System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4)] : Properties.Resources.oo_note;
     internal static string oo_phone => m_dic.ContainsKey(System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4)) ?
